When the section filter screen opens, every row looks the same, so nobody can tell which filter is applied now without going back and checking the ticket list. With many sections the active one may also sit below the fold. The screen should mark the row for the applied filter, including "None" when no filter has been chosen yet, and bring that row into view when it opens. Choosing a row should keep working as it does today. Other code that builds the section adapter with only a list and an activity should not need to change.

This screen is opened from the available tickets list, probably as a small sort or filter step. It builds `sectionList` from `FlashInfo.listings`, puts `FlashInfo.NoFilter` at position 0, and shows the list through `FilterSectionAdapter`. Tapping a row writes `sectionList[e.Position]` into `FlashInfo.filterString` and finishes. The screen only ever writes `FlashInfo.filterString`. It never reads it, so nothing on screen reflects the current choice, and every row is drawn the same way.

That is the gap. A user who comes back to change the filter has no cue about what is active. If the active section sits far down a long list, they also have to scroll to find it. The fix needs to do two things. It should mark the row for the current filter, and it should move the list so that row is visible.

The lookup belongs in the activity, because the activity owns `sectionList` and already knows the rule that position 0 is "None". I plan a small private method that returns the position of the current filter. If `sectionList` is empty, which happens when `FlashInfo.listings` is null, there is no "None" row either, so it returns -1. If `FlashInfo.filterString` is null or empty, nothing has been picked yet, and that probably means no filter is applied, so it returns 0, the "None" row. Otherwise it returns `sectionList.IndexOf(current)`. That covers the case where the stored value is `FlashInfo.NoFilter` itself, because that string is at index 0. It returns -1 when the stored section no longer appears in the listings. In that case no row is marked, which is honest: the screen shows no row for that filter, so it should not pretend one is active.

I compare with the list's default string equality rather than doing anything case-insensitive. The value in `FlashInfo.filterString` is normally written by this same screen from these same strings, so an exact match is the right test. Duplicate section names are possible, since the list is a plain projection of listings with no distinct step. `IndexOf` returns the first match, so only that row gets marked. I pass a position to the adapter rather than a string for this reason. Comparing strings inside `GetView` would mark every duplicate, while a position marks exactly one row. That row is also the one whose index the tap handler would use.

The adapter needs to know which row to mark. I give it a `_selectedPosition` field and a constructor that takes the position. The existing two-argument constructor stays public, with the same parameters, and chains to the new one with -1. Any code that builds the adapter the old way still compiles and draws every row plain, exactly as now. I considered a settable property on the adapter instead. But the position is known before the adapter is created and never changes while the screen is open, since a tap finishes the activity. A constructor argument is the simpler fit.

For the marking, the code offers two natural options. One is the ListView's own choice mode with `SetItemChecked`. That only shows anything if `SectionFilterListItem` is built around a checkable or state-aware view, and I cannot count on that. The other is to style the row in `GetView`, which works whatever the layout holds. I go with styling in the adapter. It sets the title's typeface to bold for the marked row and normal for every other row, and it also sets the row view's `Activated` flag. If the item layout ever gains a state-list background, the marked row will then pick it up for free. If it does not, the flag is harmless.

Recycling is the trap here. `GetView` reuses `convertView`, so a row that was once drawn bold can come back for a different position. The style must be set on every call, not only when the position matches. Otherwise bold text leaks onto whatever row reuses that view. The same goes for `Activated`, which I assign from a comparison on every call rather than setting it only to true.

The typeface needs similar care. `TextView.SetTypeface(tf, style)` with a normal style does not strip bold from a typeface that is already bold. So I assign `Typeface.Create(sectionTitle.Typeface, …)` with the wanted style. That derives a bold or normal variant of whatever family the layout uses, and it does not hard-code a font. If the title view is missing, the existing null check already skips it, and only the `Activated` flag is set. `Android.Graphics` is already imported, so `Typeface`, `TypefaceStyle` and `Color` need no new using line.

Scrolling comes after the adapter is set. When the position is greater than 0, the activity calls `vw.SetSelection(currentPosition)` so the row is brought into view. At 0 it skips the call, because the list already starts at the top. At -1 it skips as well, since there is nothing to show. The tap handler stays as it is. Positions still line up with `sectionList` because the adapter shares that list, so choosing a row writes the same string and closes the screen as before.

Here is one example. The listings give sections "Floor" and "Balcony", and `FlashInfo.filterString` holds "Balcony". The list reads `FlashInfo.NoFilter`, "Floor", "Balcony" at positions 0, 1 and 2. Today all three rows render in the normal style and the list opens at the top. With the change, the lookup returns 2. Row 2 renders bold and activated, rows 0 and 1 render normal, and the list scrolls so row 2 is visible. Tapping row 1 still sets the filter to "Floor" and finishes.

A second example: `FlashInfo.filterString` is null on first use. Today nothing is marked. With the change, the lookup returns 0, the "None" row is bold, and no scroll call is made. If instead the stored filter is "Upper" and no listing has that section, the lookup returns -1. No row is bold, the list is not scrolled, and every row looks as it does today.

The class summary describes the screen only as picking a filter and closing. I extend it to say that the screen also marks the filter that is applied when it opens. The adapter's constructors get doc comments in the same style as the existing one. The new private method gets a summary and a returns note. No existing comment becomes false, because the note on `_sectionList` about matching positions still holds.

A test should check the lookup for each case: an empty list gives -1, a null or empty filter gives 0, `FlashInfo.NoFilter` gives 0, a listed section gives its index, and an unlisted one gives -1. For the adapter, it should check that only the given position comes back bold and activated. It should also check that a view first drawn at the marked position and then reused for another position comes back normal and not activated. Finally, it should confirm that the two-argument constructor marks nothing.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Picks a section filter; the choice goes back through FlashInfo.filterString and the screen
-    /// closes.
+    /// closes. On opening, the row for the filter that is applied now is marked and scrolled into
+    /// view.
     /// </summary>
     [Activity(Label = "FilterSectionActivity", Theme = "@android:style/Theme.NoTitleBar", ClearTaskOnLaunch = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenLayout | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class FilterSectionActivity : CyraniaActivity
@@ -51,10 +52,43 @@
 
             if (vw != null)
             {
-                vw.Adapter = new FilterSectionAdapter(sectionList, this);
+                int currentPosition = FindCurrentFilterPosition();
+
+                vw.Adapter = new FilterSectionAdapter(sectionList, this, currentPosition);
                 vw.ItemClick += SectionItemTapped;
-            }
-
+
+                // Brings the applied filter into view when the list is longer than the screen.
+                // "None" is already at the top, so only later rows need it.
+                if (currentPosition > 0)
+                {
+                    vw.SetSelection(currentPosition);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Works out which row matches the filter that is applied now, so it can be marked
+        /// </summary>
+        /// <returns>The row position, or -1 when no row matches</returns>
+        private int FindCurrentFilterPosition()
+        {
+            // An empty list has no "None" row to fall back on.
+            if (sectionList.Count == 0)
+            {
+                return -1;
+            }
+
+            string current = FlashInfo.filterString;
+
+            // No filter chosen yet counts as "None", which is always at position 0.
+            if (String.IsNullOrEmpty(current))
+            {
+                return 0;
+            }
+
+            // A section that is no longer listed matches no row, so nothing is marked.
+            return sectionList.IndexOf(current);
         }
 
         /// <summary>
@@ -91,14 +125,31 @@
         private Activity _context;
 
         /// <summary>
+        /// Position of the row for the filter applied now, or -1 when no row should be marked.
+        /// </summary>
+        private int _selectedPosition;
+
+        /// <summary>
         /// Constructor that takes a list of section names and the binding Activity as a parameter
         /// </summary>
         /// <param name="sectionList"></param>
         /// <param name="context"></param>
         public FilterSectionAdapter(List<string> sectionList, Activity context)
+            : this(sectionList, context, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes the position of the row to mark as the filter applied now
+        /// </summary>
+        /// <param name="sectionList"></param>
+        /// <param name="context"></param>
+        /// <param name="selectedPosition">Row to mark, or -1 to mark none</param>
+        public FilterSectionAdapter(List<string> sectionList, Activity context, int selectedPosition)
         {
             this._context = context;
             this._sectionList = sectionList;
+            this._selectedPosition = selectedPosition;
         }
 
         public override long GetItemId(int position)
@@ -126,10 +177,18 @@
 
             TextView sectionTitle = view.FindViewById<TextView>(Resource.Id.sectionFilterListItemTv);
 
+            bool isSelected = position == _selectedPosition;
+
             if (sectionTitle != null)
             {
                 sectionTitle.Text = section;
-            }
+
+                // Rows are recycled, so the style is set on every row, not only the marked one.
+                sectionTitle.Typeface = Typeface.Create(sectionTitle.Typeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
+
+            // Lets a state-aware row background show the marked row too.
+            view.Activated = isSelected;
 
             return view;
         }
